The bearing-housing timeline marks passages that are very narrow on the track, but gives no way to reach them. A passage under 3 units wide is hard to hit by dragging, and some fall between two whole slider units. We want to move to the next or previous passage from the current position, jump straight to the worst one, and get a slider position that reliably lands in a given step at a given phase. Touching passages should be optional when stepping, but should count when looking for the worst. Existing positions, markers and texts must stay as they are.

The timeline maps in one direction only. A position p becomes a step by i = floor(p·K), and the remainder p·K − i is the phase inside that step. That suits a slider being dragged, where the percent comes first and the step follows. It does not help someone who already knows which step and phase they want to see, because nothing turns that pair back into a percent.

The narrow runs make the gap matter. A run is reported when its on-track width, (End − Start) / K times the track width, falls below MinWidth, which is 3.0. So the code singles out exactly those passages that are hardest to land on with a pointer, reports their global span, and stops there. The user learns that something is there and then has to hunt for it.

A worked case shows how bad it gets. Take four steps on the 216 track and a Near run from 0.60 to 0.61 in the step with index 1. Its width is 0.01 / 4 · 216 = 0.54, so it is flagged. On the track it covers 86.4 to 86.94. A slider moving in whole units gives 86, which is phase about 0.593, or 87, which is phase about 0.611, and both miss the run. With a stop in the middle of the run, the phase is 0.605 and the percent is (1 + 0.605) / 4 · 100 = 40.125, which is inside it.

The first thing I need is the inverse mapping, so I add PercentAt. The plain formula is (stepIndex + phase) / K · 100, but I do not want to trust it alone. At divides by 100 again, and the result is then multiplied by the count and floored, so rounding at a step boundary can drop the position into the step before. I know that one caller in the desktop app already walks the percent upward until At reports the step it wants, which suggests this has to be handled somewhere, and the timeline itself is the right place.

So PercentAt computes the plain value and then asks At which step that value falls in. If the answer is too low, it moves up by the smallest representable amount until it agrees, and likewise down if it is too high. Since the rounding error is tiny and a step is wide by comparison, this probably takes a move or two at most. Using At as the judge also means the two directions cannot drift apart if one of them is ever changed.

I considered making At snap to a boundary when it is very close to one. That would also solve the rounding, but it changes the result of a function that the narration and the view models rely on, for the sake of a caller that only wants the inverse. Keeping At's results exactly as they are is the safer choice.

The end of a step needs a decision. By the half-open rule, phase 1 of any step but the last is the start of the following one. With four rows, step index 1 and phase 1, the plain formula gives 50, which belongs to index 2. PercentAt promises the step it was asked for, so it settles just under 50 and the phase reads as practically 1. For the last step, phase 1 gives 100, which At already keeps in that step. A phase that is not finite counts as 0, matching how the percent is treated, while a step index outside the list throws, because there is no sensible position for it.

The second thing is the list of places worth visiting. Stops gives one stop per passage, at the middle of the run. I choose the middle because it is farthest from both edges, so a little rounding cannot push it out of a run with any real width. The start would sit on the boundary with the neighbouring class, where the narration could report the wrong one. The closest point of approach might be more telling, but a run carries only its start, end and class here, so finding it would mean sampling distances, which is a different job.

Stops includes wide passages as well as narrow ones. Stepping through only the narrow ones would skip a long penetration, which is hardly what a person checking a path wants. Each stop says whether it is narrow, using the same width calculation as NarrowRuns, so a marker and its stop agree when given the same track width and threshold. I pull that calculation and the class filter into two small helpers, because two copies of the rule would sooner or later differ. NarrowRuns keeps its comparison and order, so its results do not change.

Touching runs stay opt-in for Stops, NextStop and PreviousStop, following the existing includeTouch parameter and its default of false. The markers in the desktop app pass true along with their own track width, so a view that shows touch markers should pass true when stepping too, or some markers will be passed over. That is for the caller to choose.

NextStop and PreviousStop compare strictly against the current percent, so standing on a stop and asking again moves on rather than returning the same one. For that to work, the comparison has to use the percent as given. Dividing by 100 and multiplying back could shift it by a rounding step and leave the user stuck. This is why the shared helper clamps the percent and leaves the division to At. At computes the same value as before: a non-finite percent becomes 0 and anything else is held between 0 and 100. If a view rounds the percent after a jump, it could still be offered the same stop twice, so the view should store the stop's percent untouched.

Neither direction wraps around. When nothing lies ahead, the answer is null, and a button can be disabled on that. Wrapping would hide the fact that the whole path has been seen, which is the very thing a person stepping through wants to know. With no rows, Stops is empty and both directions return null.

Worst answers how bad the path is but not where. WorstStop fills that in by keeping the first stop with the highest rank, in track order, so ties go to the earliest. It counts touches, because on a path whose worst contact is a touch, returning nothing would be misleading. It returns null when every run is separated. Its class should normally match Worst, but that rests on each row's Worst being derived from its runs, which is probably so and still has to be checked.

Tests should pin the round trip first: for many row counts and every index, At on the result of PercentAt with phase 0 and with phase 1 must give back that index. Then the 40.125 case, including that the stop is flagged narrow. Then stepping forward from 0 until null must visit every stop whose percent lies above 0 once, in ascending order, when no two share a percent, and stepping back from 100 must do the mirror image. WorstStop needs a tie, a touch-only path and an all-separated path. Finally, NarrowRuns should give the same list as today with and without touches, since its filter now goes through the helpers.

@@ -8,25 +8,29 @@
 /// StepKey is the source path-row key.
 public sealed record BearingHousingNarrowRun(string StepKey, string StepName, int StepIndex, double Start, double End, double GlobalStart, double GlobalEnd, BearingHousingPathClass Class);
 
+/// One stop of the train: the middle of a passage that is not separated.
+/// StepProgress is the step-local phase, Percent the slider value that lands
+/// there, and Narrow tells whether the passage is under the width threshold.
+/// StepKey is the source path-row key.
+public sealed record BearingHousingTimelineStop(string StepKey, string StepName, int StepIndex, double StepProgress, double Percent, BearingHousingPathClass Class, bool Narrow);
+
 // The falling train — the document-level "is this safe to machine" indicator.
 // A single position p∈[0,1] maps to one step: i = floor(p·K), so step i spans
-// [i/K,(i+1)/K) and the step-local phase is p·K − i.
+// [i/K,(i+1)/K) and the step-local phase is p·K − i. `PercentAt` is the way
+// back from a step and phase to the slider; `Stops` are the places to visit.
 public static class BearingHousingTimeline
 {
     /// Width of the falling-train track.
     public const double TrackWidth = 216.0;
 
     /// The narrow-band threshold — a positive-span passage narrower than this
-    /// on the track earns a marker.
+    /// on the track earns a marker, and its stop is flagged narrow.
     public const double MinWidth = 3.0;
 
     public static BearingHousingTimelinePosition At(IReadOnlyList<BearingHousingPathRow> rows, double percent)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // A NaN or infinite percent is treated as 0, so the slider never throws and starts at the
-        // first step.
-        var normalized = double.IsFinite(percent) ? percent : 0.0;
-        var progress = Math.Max(0.0, Math.Min(100.0, normalized)) / 100.0;
+        var progress = ClampPercent(percent) / 100.0;
         var count = rows.Count;
         // With no rows there is no step: index -1, count 0 and a null row, which Text turns into
         // the "none" narration.
@@ -39,6 +43,23 @@
         // Example: 4 rows at 62.5% gives scaled 2.5, step index 2 and phase 0.5.
         var stepProgress = Math.Min(1.0, scaled - stepIndex);
         return new BearingHousingTimelinePosition(stepIndex, count, stepProgress, progress, rows[stepIndex]);
+    }
+
+    /// The inverse of <see cref="At"/>: the slider percent that puts the train
+    /// into the given step at the given phase. `At` on the result always
+    /// reports that step, also at its very start and end.
+    public static double PercentAt(IReadOnlyList<BearingHousingPathRow> rows, int stepIndex, double stepProgress)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        if (stepIndex < 0 || stepIndex >= rows.Count) throw new ArgumentOutOfRangeException(nameof(stepIndex));
+        var phase = double.IsFinite(stepProgress) ? Math.Max(0.0, Math.Min(1.0, stepProgress)) : 0.0;
+        // Example: 4 rows, step index 2 and phase 0.5 give 62.5%.
+        var percent = (stepIndex + phase) / rows.Count * 100.0;
+        // Rounding can drop a step's start into the step before, and phase 1 is the start of the
+        // step after; both are moved by the smallest representable amount until `At` agrees.
+        while (At(rows, percent).StepIndex < stepIndex) percent = Math.BitIncrement(percent);
+        while (At(rows, percent).StepIndex > stepIndex) percent = Math.BitDecrement(percent);
+        return percent;
     }
 
     // The narration for one step — the train is readable as text alone.
@@ -68,6 +89,17 @@
     }
 
 
+    /// Where the worst passage is: the first stop of the highest-ranked class,
+    /// touches included. Null when every run is separated. `Worst` says HOW
+    /// BAD the path is; `WorstStop` says WHERE.
+    public static BearingHousingTimelineStop? WorstStop(IReadOnlyList<BearingHousingPathRow> rows)
+    {
+        BearingHousingTimelineStop? worst = null;
+        foreach (var stop in Stops(rows, includeTouch: true))
+            if (worst is null || BearingHousingPath.Rank(stop.Class) > BearingHousingPath.Rank(worst.Class)) worst = stop;
+        return worst;
+    }
+
     public static BearingHousingPathClass Worst(IReadOnlyList<BearingHousingPathRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -103,6 +135,28 @@
             : BearingHousingGeometryText.T("bhl.summary.who", count, BearingHousingPath.ClassName(worst), string.Join("、", problem.Take(2).Select(r => Head(r.Name))));
     }
 
+    /// The stops in track order: one per passage, wide or narrow, at its middle.
+    /// Separated spans are skipped; touch counts only when
+    /// <paramref name="includeTouch"/>, as in <see cref="NarrowRuns"/>.
+    public static IReadOnlyList<BearingHousingTimelineStop> Stops(IReadOnlyList<BearingHousingPathRow> rows, double trackWidth = TrackWidth, double minWidth = MinWidth, bool includeTouch = false)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        var output = new List<BearingHousingTimelineStop>();
+        for (var si = 0; si < rows.Count; si++)
+        {
+            var row = rows[si];
+            foreach (var run in row.Runs)
+            {
+                if (!IsPassage(run.Class, includeTouch)) continue;
+                // The middle is the point farthest from both neighbouring classes.
+                var middle = run.Start + (run.End - run.Start) / 2.0;
+                var narrow = WidthOnTrack(run.Start, run.End, rows.Count, trackWidth) < minWidth;
+                output.Add(new BearingHousingTimelineStop(row.Key, row.Name, si, middle, PercentAt(rows, si, middle), run.Class, narrow));
+            }
+        }
+        return output.OrderBy(s => s.Percent).ToList();
+    }
+
     /// The narrow runs: on-track width (End−Start)/K·trackWidth < minWidth,
     /// positive-span classes only (separated spans are skipped; touch counts
     /// only when <paramref name="includeTouch"/>). K = max(1, rows.Count).
@@ -117,15 +171,29 @@
             var row = rows[si];
             foreach (var run in row.Runs)
             {
-                if (run.Class == BearingHousingPathClass.Sep) continue;
-                if (run.Class == BearingHousingPathClass.Touch && !includeTouch) continue;
+                if (!IsPassage(run.Class, includeTouch)) continue;
                 // Example: with 4 steps and track 216, a run spanning 0.05 of its step is
                 // 0.05/4·216 = 2.7 wide and is flagged.
-                if ((run.End - run.Start) / keys * trackWidth >= minWidth) continue;
+                if (WidthOnTrack(run.Start, run.End, keys, trackWidth) >= minWidth) continue;
                 output.Add(new BearingHousingNarrowRun(row.Key, row.Name, si, run.Start, run.End, (si + run.Start) / keys, (si + run.End) / keys, run.Class));
             }
         }
         return output;
+    }
+
+    /// The first stop strictly after the given percent, or null when none is
+    /// left: the train does not wrap around.
+    public static BearingHousingTimelineStop? NextStop(IReadOnlyList<BearingHousingPathRow> rows, double percent, bool includeTouch = false)
+    {
+        var here = ClampPercent(percent);
+        return Stops(rows, includeTouch: includeTouch).FirstOrDefault(s => s.Percent > here);
+    }
+
+    /// The last stop strictly before the given percent, or null when none is left.
+    public static BearingHousingTimelineStop? PreviousStop(IReadOnlyList<BearingHousingPathRow> rows, double percent, bool includeTouch = false)
+    {
+        var here = ClampPercent(percent);
+        return Stops(rows, includeTouch: includeTouch).LastOrDefault(s => s.Percent < here);
     }
 
     // The note naming the narrow runs — returns "" when no span is narrower
@@ -140,7 +208,8 @@
         ArgumentNullException.ThrowIfNull(text);
         var runs = NarrowRuns(rows);
         if (runs.Count == 0) return string.Empty;
-        // Only the first two runs are listed; positions are shown as step-local percentages.
+        // Only the first two runs are listed, the others are reached through NextStop; positions
+        // are shown as step-local percentages.
         var items = string.Join(phrase("bhl.sep", Array.Empty<object>()), runs.Take(2).Select(q => phrase("bhl.narrow.item", new object[] { stepName(q.StepName), text(BearingHousingPath.ClassName(q.Class)), BearingHousingChecks.Fmt(q.Start * 100.0), BearingHousingChecks.Fmt(q.End * 100.0) })));
         // Past two runs, the "more" phrase also carries the total count.
         return runs.Count <= 2 ? phrase("bhl.narrow", new object[] { items }) : phrase("bhl.narrow.more", new object[] { items, runs.Count.ToString(CultureInfo.InvariantCulture) });
@@ -155,6 +224,19 @@
         return stepName.Length <= 8 ? stepName : stepName[..8];
     }
 
+    // The slider percent held to [0,100]. A NaN or infinite percent is treated as 0, so the slider
+    // never throws and starts at the first step.
+    private static double ClampPercent(double percent)
+        => double.IsFinite(percent) ? Math.Max(0.0, Math.Min(100.0, percent)) : 0.0;
+
+    // Whether a run of this class is a passage: never when separated, and for touch only on request.
+    private static bool IsPassage(BearingHousingPathClass kind, bool includeTouch)
+        => kind != BearingHousingPathClass.Sep && (kind != BearingHousingPathClass.Touch || includeTouch);
+
+    // The width a step-local span takes on a track shared by `keys` steps.
+    private static double WidthOnTrack(double start, double end, int keys, double trackWidth)
+        => (end - start) / keys * trackWidth;
+
     // The step name up to its first full-width parenthesis.
     private static string Head(string name)
     {
